Command IDs are handed out in blocks of one hundred per device task, but that rule lives only in comments. Given a command number, code cannot ask which task it belongs to, or whether it names a real command rather than an unused number or the end of a block. Only the kernel block has a named end. Please make the owning task, that check and the list of a task's commands available from the command definitions, and give the FFT and COM blocks a named end too, at 199 and 299. Existing command names and numbers must stay as they are. Anyone enumerating the command names will see the two new ends.

The command definitions already follow a numbering scheme. The header comment says IDs are grouped in blocks of one hundred per task, and the summary on CommandID spells out where each block starts. Nothing in the code expresses this, though. A developer who holds a CommandID and wants to know whether the kernel, the FFT task or the COM task owns it has to read the comments and write the comparison by hand.

The second gap is the uneven ending of the blocks. The kernel block is closed by KRN_CMD_LAST at 99, and its comment explains that this leaves room for new commands below the FFT block. The FFT list simply stops at FFT_CMD_GET_RECD_DATA, 117, and the COM list at COM_GET_LOCAL_BD_ADDR, 202. So a range check against a named bound is possible for the kernel and for neither of the others, which invites literals such as 199 in calling code.

The third gap follows from how enums work. Any integer can be cast to CommandID without complaint, so 150 becomes a perfectly legal value that no member names. KRN_CMD_LAST is worse in a way: it does have a name, so a plain Enum.IsDefined check accepts it even though it only marks a boundary. A caller wanting a trustworthy answer needs to treat named values and block ends differently, and that knowledge belongs beside the numbers.

I start by giving the other two blocks the same kind of end marker: FFT_CMD_LAST at 199 and COM_CMD_LAST at 299. Both follow from the one-hundred rule and copy the shape of the kernel marker. The COM commands have no CMD in their names, but I prefer the marker to read like its two counterparts, because the three are used together.

Next comes a small CommandTask enum with Kernel, Fft and Com, plus None for numbers outside every block. I give None the value 0 deliberately. If Kernel were 0, an uninitialised field would claim to be a kernel task, which is a quiet way to be wrong. These values are purely local and are not sent anywhere by this change, and the comment says so.

The questions themselves go into a static class, CommandBlocks. TaskOf compares the command with the three end markers in ascending order and returns the first block that contains it. Anything below KRN_CMD_ANY or above COM_CMD_LAST yields None. IsBlockEnd recognises the three markers, IsCommand accepts only named values that are not markers, and CommandsOf collects the commands of one task.

I considered dividing the number by one hundred. It is shorter, but integer division truncates towards zero, so -5 / 100 gives 0 and a negative number would land in the kernel block unless guarded separately. It would also leave the named ends unused, with the block size repeated as a literal. Comparing against the markers keeps the bounds in one place: if a block end ever moves, the classification moves with it.

I also considered a hand-written table from each command to its task. That would have to grow with every new command, and forgetting an entry would go unnoticed. With ranges, a new FFT command numbered 118 is classified correctly at once, and CommandsOf picks it up because it reads the enum itself. Enumerating through reflection is slower than a table, but listing a task's commands hardly belongs on a hot path, so I keep it simple.

Take 116, FFT_CMD_SET_RECD_DATA. Today the enum gives its name and nothing else; the owning task has to be worked out from the comment. With the helper, TaskOf returns Fft, IsCommand returns true and IsBlockEnd returns false. Take 150 next: today the cast succeeds and the value prints as the plain number. Afterwards it still does, but TaskOf returns Fft while IsCommand returns false, so a caller can say that the number lies in the FFT block and is unassigned.

Keeping those two answers separate is intentional. TaskOf does not require the number to be named, because firmware newer than the host probably could use a number this enum does not know yet, and knowing the block is still useful then. IsCommand is the strict question. For 99 the pair is Kernel and false; for 300 it is None and false; for -1 it is also None and false.

KRN_CMD_ANY needs a decision, since its name suggests a wildcard. The existing summary counts the kernel commands from 0, which includes it, so I treat it as a kernel command and write that into the comment on IsCommand. Excluding it would mean inventing a meaning that the definitions do not state. CommandsOf(None) gives an empty array without a special case, because every named command falls inside one of the three blocks.

Compatibility is mostly straightforward: no existing member changes its name or value, and the new types are internal like CommandID. One effect is visible. The value 199 now prints as FFT_CMD_LAST and 299 as COM_CMD_LAST instead of bare numbers, and Enum.GetValues on CommandID returns two more entries. Code that fills a list from the whole enum probably already has to cope with KRN_CMD_LAST, but it is worth checking for any such user. The loudness scaling control panel passes a command ID along with an argument and a channel, and nothing it does there depends on this addition.

The comments have to move with the code. The CommandID summary currently says only where the FFT and COM blocks start, so it should give their ranges and ends as well. The header should mention the named ends and where the grouping can be queried, and the remark on KRN_CMD_LAST should say that it counts as a boundary and not as a command. The helper needs System for Enum and System.Collections.Generic for the list, so both using directives come in above the namespace.

A test should pin down the borders first: -1, 0, 99, 100, 199, 200, 299 and 300 should give None, Kernel, Kernel, Fft, Fft, Com, Com and None. It should then check that all three ends are rejected by IsCommand, that 150 is rejected and 116 accepted, and that CommandsOf(Com) returns exactly the commands 200, 201 and 202 in that order. A last check can walk every CommandID value and assert that none maps to None, which catches a future command numbered outside the blocks. As the types are internal, whether a test project already has access to them still has to be checked.

@@ -2,13 +2,18 @@
  * Fixed numeric codes for device commands, error layers, severities and error numbers, plus public
  * enums for gain steps, error kinds and object types, and the delegate for firmware event packets.
  * Every member whose value is written out keeps that value even if members are reordered. Command
- * IDs are grouped in blocks of one hundred per task: kernel, FFT and COM.
+ * IDs are grouped in blocks of one hundred per task: kernel, FFT and COM. Each block is closed by a
+ * named end, and CommandBlocks answers which task a command belongs to.
  */
+using System;
+using System.Collections.Generic;
+
 namespace BriteMex.Plugin.Shared.Vsm.Data.DeviceHandling
 {
 	/// <summary>
-	/// Kernel commands run from 0 to 10 and are closed by KRN_CMD_LAST at 99, FFT commands start at
-	/// 100, and COM commands start at 200.
+	/// Kernel commands run from 0 to 10 and are closed by KRN_CMD_LAST at 99, FFT commands run from
+	/// 100 to 117 and are closed by FFT_CMD_LAST at 199, and COM commands run from 200 to 202 and
+	/// are closed by COM_CMD_LAST at 299. A new command takes the next free number of its block.
 	/// </summary>
 	internal enum CommandID
 	{
@@ -26,7 +31,8 @@
 		KRN_CMD_SAVE_SERIAL					=   10,
 		/// <summary>
 		/// Marks the top of the kernel block, so new kernel commands fit between 10 and 99 without
-		/// reaching the FFT block.
+		/// reaching the FFT block. Like the other two block ends it is a boundary, not a command;
+		/// see CommandBlocks.IsBlockEnd.
 		/// </summary>
 		KRN_CMD_LAST						=	99,
 
@@ -49,11 +55,36 @@
 		FFT_CMD_STOP_RECD_STIMULUS			=	115,	// recd stimulus is used externally
 		FFT_CMD_SET_RECD_DATA				=	116,
 		FFT_CMD_GET_RECD_DATA				=	117,
+		/// <summary>
+		/// Marks the top of the FFT block, so new FFT commands fit between 117 and 199 without
+		/// reaching the COM block.
+		/// </summary>
+		FFT_CMD_LAST						=	199,
 
 		// COM task commands:   
 		COM_GET_LOCAL_NAME					=	200,
 		COM_SET_LOCAL_NAME					=	201,
-		COM_GET_LOCAL_BD_ADDR				=	202
+		COM_GET_LOCAL_BD_ADDR				=	202,
+		/// <summary>
+		/// Marks the top of the COM block, so new COM commands fit between 202 and 299. No block
+		/// follows it.
+		/// </summary>
+		COM_CMD_LAST						=	299
+	}
+
+	/// <summary>
+	/// The device tasks that own a block of command IDs. The values are local to this program and
+	/// are not part of the device protocol.
+	/// </summary>
+	internal enum CommandTask
+	{
+		/// <summary>
+		/// The number lies outside every block. This is also what an uninitialised field holds.
+		/// </summary>
+		None			=	0,
+		Kernel			=	1,
+		Fft				=	2,
+		Com				=	3
 	}
 
 	/// <summary>
@@ -144,6 +175,75 @@
 	}
 
 	/// <summary>
+	/// Answers questions about the grouping of CommandID into one block per task. The bounds come
+	/// from the named block ends, so they are written down only once.
+	/// </summary>
+	internal static class CommandBlocks
+	{
+		/// <summary>
+		/// Returns the task whose block contains the command, or CommandTask.None when the number
+		/// lies outside every block. A number that is still unassigned reports the task of its
+		/// block; use IsCommand to find out whether it names a command.
+		/// </summary>
+		public static CommandTask TaskOf(CommandID command)
+		{
+			if (command < CommandID.KRN_CMD_ANY)
+			{
+				return CommandTask.None;
+			}
+			if (command <= CommandID.KRN_CMD_LAST)
+			{
+				return CommandTask.Kernel;
+			}
+			if (command <= CommandID.FFT_CMD_LAST)
+			{
+				return CommandTask.Fft;
+			}
+			if (command <= CommandID.COM_CMD_LAST)
+			{
+				return CommandTask.Com;
+			}
+			return CommandTask.None;
+		}
+
+		/// <summary>
+		/// True for the members that only close a block.
+		/// </summary>
+		public static bool IsBlockEnd(CommandID command)
+		{
+			return command == CommandID.KRN_CMD_LAST
+				|| command == CommandID.FFT_CMD_LAST
+				|| command == CommandID.COM_CMD_LAST;
+		}
+
+		/// <summary>
+		/// True when the value names a command. Unassigned numbers and block ends are not commands;
+		/// KRN_CMD_ANY counts as a kernel command.
+		/// </summary>
+		public static bool IsCommand(CommandID command)
+		{
+			return Enum.IsDefined(typeof(CommandID), command) && !IsBlockEnd(command);
+		}
+
+		/// <summary>
+		/// Returns the commands of one task in ascending order, without the block end. The result
+		/// is empty for CommandTask.None.
+		/// </summary>
+		public static CommandID[] CommandsOf(CommandTask task)
+		{
+			List<CommandID> commands = new List<CommandID>();
+			foreach (CommandID command in Enum.GetValues(typeof(CommandID)))
+			{
+				if (!IsBlockEnd(command) && TaskOf(command) == task)
+				{
+					commands.Add(command);
+				}
+			}
+			return commands.ToArray();
+		}
+	}
+
+	/// <summary>
 	/// Handler signature for packets raised from the firmware, which arrive wrapped in
 	/// DevicePacketEventArgs.
 	/// </summary>
